Every competency level lookup list that is loaded today, whether whole or narrowed by a search condition, is put on the "CompetencyLevel" channel before the caller receives it. Code that needs a fixed set of levels, such as a report or a comparison, has no way to decline that. Callers should be able to load all levels, or those matching a condition, as a list that stays off the channel. They should also be able to ask a list whether it was put on the channel when it was obtained. Existing ways of obtaining a list must behave as they do now.

The class has three ways to hand out a list: an empty one, a full load and a load narrowed by a condition. All three end the same way, with a call to RegisterToChannel using the name "CompetencyLevel", followed by the return. A caller therefore never holds a list that has not been registered. The registration is part of obtaining the data, although the two are separate concerns.

For a drop-down that should follow quick adds, this is the right default. The channel is probably how a level saved elsewhere reaches lists that are already open. For code that loads the levels once and works through them, the same behaviour is a nuisance, because the list can probably gain or change entries while it is in use. The case is sharper for the conditional load: the caller asked for a particular selection, and a message on the channel probably knows nothing about that condition.

The smallest useful answer is a second pair of load factories that do everything the present ones do except register. The session call and the criteria are already the whole of the loading step, so I can move each of them into a detached factory. The existing factory then calls the detached one, joins the channel and returns the list. Each query stays written in one place, and the live and detached variants cannot drift apart in what they fetch.

The obvious alternative is a boolean parameter on the existing names. I prefer not to do that. A bare true or false at the call site says little, and this type is registered with LookupListFactory under the "CompetencyLevel" name by its Type. That factory probably finds the static methods by reflection, and more overloads of a name it searches for could make such a search ambiguous. Distinct names leave the signatures it may rely on exactly as they are.

Another alternative is to let callers take a registered list off the channel afterwards. That would need an unregister call on the base class, which I would have to confirm exists. It would also leave a short window in which the list is live. Never registering is simpler and has no such window.

I leave the empty factory without a detached twin. A new list with no rows that also hears nothing from the channel would have nothing to show and no evident way of filling up, so the option would serve no one. It still changes internally, because it has to go through the same joining step as the two loads, but what it returns is an empty registered list as before.

Once both kinds of list exist, code that is handed one cannot tell which it holds, and that matters to a form deciding whether it must reload by itself. So I add a read-only property backed by a private flag. The flag is set in one private method that also makes the RegisterToChannel call, which keeps the two together. It is set after the call, so a registration that throws does not leave a list claiming to be on the channel.

The class is marked Serializable, so I have to decide what the flag means for a serialized copy. The copy is a different instance, and no factory of this class has registered it. Carrying a true value across would claim something this code has not done. Marking the field NonSerialized makes the copy report false, and the property's summary says that it speaks only of this instance. If the base class turns out to register copies again on deserialization, that wording still holds, because it refers to a factory having done the registering.

Take a call to GetCompetencyLevelLookupList with no arguments. Under the present lines it loads with DefaultCriteria, registers on "CompetencyLevel" and returns. Under the new lines it loads with the same DefaultCriteria through the detached factory, registers on the same name and returns, and the new property reads true. Calling GetDetachedCompetencyLevelLookupList instead runs the same load, makes no registration, and the property reads false. With a condition the pattern is the same, except that the criteria is DynamicCriteria wrapping the condition exactly as it was passed in, null included.

There is one edge in the casts. Both loads use "as", so a session result of another type becomes null. Today the registration call on that null throws a NullReferenceException. The live factories still do so, because joining the channel is an instance call on the same null. The detached factories make no such call and would return null. I do not add a check, since the session is asked for this very type and a mismatch would be a configuration fault outside this feature.

One assumption still has to be checked: that the session returns a fresh list for each GetList call. If it ever hands out a shared instance, a detached load could receive a list that a live caller has already registered. The property would at least reveal that by reading true. The opening comment also needs correcting, because it says that every factory registers the list, and that stops being true. The remark about the two criteria moves along with the load it describes, and its mention of the overload below stays correct there.

Tests should pin down both sides. The three existing factories must return lists whose property is true and which still react to a message on the "CompetencyLevel" channel. The two detached loads must return the same rows as their live counterparts for the same input, report false, and stay unchanged when a level is quick-added afterwards. A serialization round trip of a live list should report false on the copy while the source list still reports true.

@@ -1,7 +1,8 @@
 /*
- * Read-only lookup list of competency levels, filled with ROCompetencyLevel items. Every factory
- * registers the list on the "CompetencyLevel" channel before returning it, the same name
- * CompetencyLevelsList uses. Loading goes through the session with either a default or a
+ * Read-only lookup list of competency levels, filled with ROCompetencyLevel items. The New and Get
+ * factories register the list on the "CompetencyLevel" channel before returning it, the same name
+ * CompetencyLevelsList uses; the GetDetached factories load the same rows and leave the list off
+ * the channel. Loading goes through the session with either a default or a
  * search-condition criteria. The overrides supply the select fields, the stored procedure name and
  * the per-row conversion, and NewROFromRootObject turns a quick-added CompetencyLevel into a
  * read-only entry.
@@ -23,6 +24,10 @@
     [Serializable]
     public class CompetencyLevelLookupList : BacchusLookupCollectionBase
     {
+        // Not serialized: a copy is a new instance that no factory has put on the channel.
+        [NonSerialized]
+        private bool _isOnCompetencyLevelChannel;
+
         private CompetencyLevelLookupList()
         {
         }
@@ -35,33 +40,66 @@
             get { return List[index] as ROCompetencyLevel; }
         }
 
+        /// <summary>
+        /// True when a factory of this class put this instance on the "CompetencyLevel" channel,
+        /// false for detached lists and for serialized copies
+        /// </summary>
+        public bool IsOnCompetencyLevelChannel
+        {
+            get { return _isOnCompetencyLevelChannel; }
+        }
+
         #region Factory Methods
 
         public static CompetencyLevelLookupList NewCompetencyLevelLookupList()
         {
             var collection = new CompetencyLevelLookupList();
-            collection.RegisterToChannel("CompetencyLevel");
+            collection.JoinCompetencyLevelChannel();
             return collection;
         }
 
         public static CompetencyLevelLookupList GetCompetencyLevelLookupList()
         {
+            CompetencyLevelLookupList collection = GetDetachedCompetencyLevelLookupList();
+            collection.JoinCompetencyLevelChannel();
+            return collection;
+        }
+
+        /// <summary>
+        /// Loads all competency levels without putting the list on the "CompetencyLevel" channel
+        /// </summary>
+        public static CompetencyLevelLookupList GetDetachedCompetencyLevelLookupList()
+        {
             // The unfiltered load uses DefaultCriteria, whereas the overload below wraps its
             // search condition in DynamicCriteria.
-            CompetencyLevelLookupList collection =
+            return
                 Session2.Instance().GetList(new DefaultCriteria(typeof(CompetencyLevelLookupList))) as
                 CompetencyLevelLookupList;
-            collection.RegisterToChannel("CompetencyLevel");
-            return collection;
         }
 
         public static CompetencyLevelLookupList GetCompetencyLevelLookupList(Condition searchCondition)
         {
-            CompetencyLevelLookupList collection =
+            CompetencyLevelLookupList collection = GetDetachedCompetencyLevelLookupList(searchCondition);
+            collection.JoinCompetencyLevelChannel();
+            return collection;
+        }
+
+        /// <summary>
+        /// Loads the competency levels matching the condition without putting the list on the
+        /// "CompetencyLevel" channel
+        /// </summary>
+        public static CompetencyLevelLookupList GetDetachedCompetencyLevelLookupList(Condition searchCondition)
+        {
+            return
                 Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(CompetencyLevelLookupList))) as
                 CompetencyLevelLookupList;
-            collection.RegisterToChannel("CompetencyLevel");
-            return collection;
+        }
+
+        private void JoinCompetencyLevelChannel()
+        {
+            // The flag follows the call, so a failed registration is not reported as done.
+            RegisterToChannel("CompetencyLevel");
+            _isOnCompetencyLevelChannel = true;
         }
         #endregion
 
